The fumo and xilian panels print their gold and stone costs in the same plain text whether or not the player can pay them. The strengthening panel already turns its money cost red when the player is short, so the two newer modes give less warning, and the player learns of a shortage only by trying. Show the gold cost and the stone cost in red in both panels whenever the player holds less than the amount asked, in the same red as the strengthening panel. Affordable costs, the diamond cost and the prices themselves stay as they are.

RefreshXiLianCast and RefreshFuMoCast both finish by writing three numbers into three labels with a bare ToString. Nothing at that point compares the number with what the player owns, so a cost of 900 reads as 900 whether the player has 500 gold or 50000. The strengthening panel behaves differently: when moneyNumber is greater than SanguoPlayer.instance.money, it wraps the number in the [FF0505] colour tag. The need is simply to bring that same signal to the other two panels.

The right place is the end of the two refresh methods, because the freshly computed costs and the labels meet there. Colouring from setWidget3 and setWidget4 instead would tie the colour to a whole panel update. The refresh methods are public and count locked rows, so they are probably also called when a row's lock is toggled. A toggle can move the gold cost across what the player owns, and the colour has to follow the number at that moment.

I want one description of what red means, not three. A small getCastText takes the cost and whether it is covered, and returns either the plain number or the tagged one. The strengthening line then calls it with false inside its existing condition, which yields exactly the string it builds today. On top of that, setCastLabels takes the two labels, the two costs and the stone's sid, does both comparisons and writes both texts. The xilian refresh passes sid 107 and the fumo refresh passes 105. Those should be the same sids the request handlers count before sending, and that agreement matters: a label that goes red for a different item than the one being checked would be worse than no colour.

Take a xilian gold cost of 900 and a player with 500 gold. At present the label reads "900". With the new lines 900 <= 500 is false, so the label text becomes "[FF0505]900[-]", which the label draws as a red 900. With 900 gold exactly, the comparison holds and the text stays "900". For stones, a cost of 5 with 4 held gives "[FF0505]5[-]", and with 5 held it gives "5". Both boundaries treat an exact match as affordable, which agrees with the strengthening panel's strict greater-than.

A zero cost needs no special branch. Zero gold is covered by any balance that is not negative, and zero stones by any count, so both stay plain. The two costs are judged separately, so a player who has the gold but not the stones sees only the stone figure turn red, which tells them which of the two to go and get.

I leave the diamond figure alone. The only diamond check I would reach for is the one used when a request is made, and it probably opens a prompt of its own when the player is short. Calling that from a refresh could throw a popup at someone who has only opened the panel. The gold side avoids the same risk by comparing against the money value directly, not by going through a check method. If a quiet diamond balance turns out to be available, adding it later is a small step.

Two things still have to be checked in the running game. The tag only works if labelGoldCast and labelSuiPianCast have colour encoding switched on in the prefab, as moneyLabel evidently does; otherwise the player would see the raw brackets. The colour also reflects holdings at the last refresh, so gold or stones gained elsewhere show up only when the costs are next recomputed. That is the same limit the strengthening label has, and I do not try to solve it here.

A test should pin the label text in both panels for a cost one above, equal to and below the holdings, for gold and stones independently. It should confirm that the fumo panel reacts to item 105 and the xilian panel to 107, that the diamond text stays a plain number, and that the strengthening label still yields the same tagged string when money is short. Callers are unaffected: no public signature changes, and EquipUpgradeWidget keeps calling initWidget and isCanQianghua as it does now.

@@ -582,6 +582,8 @@
     /// <summary>
     /// Counts locked and unlocked rows under ObjXiLianItemRoot, rebuilds lockedType, sets
     /// isXLAllLock, prices the three costs from template 3005 and writes them to widget4's labels.
+    /// The gold and stone costs turn red when the player holds less than they ask; the diamond cost
+    /// is always plain.
     /// </summary>
     public void RefreshXiLianCast()
     {
@@ -631,13 +633,37 @@
         UILabel labelGoldCast = SanguoPlayer.getObjByName(widget4.gameObject, "labelGoldCast").GetComponent<UILabel>();
         UILabel labelSuiPianCast = SanguoPlayer.getObjByName(widget4.gameObject, "labelSuiPianCast").GetComponent<UILabel>();
         UILabel labelDiamondCast = SanguoPlayer.getObjByName(widget4.gameObject, "labelDiamondCast").GetComponent<UILabel>();
-        labelGoldCast.text = XiLianGoldCast.ToString();
-        labelSuiPianCast.text = XiLianShiCast.ToString();
+        setCastLabels(labelGoldCast, XiLianGoldCast, labelSuiPianCast, XiLianShiCast, 107);
         labelDiamondCast.text = XiLiandiamondCast.ToString();
     }
     /// <summary>
-    /// Same counting and pricing as RefreshXiLianCast, for the widget3 rows, template 3004 and the
-    /// FuMo cost fields.
+    /// Writes the gold and stone costs to their labels, each in red when the player cannot cover
+    /// it. shiSid is the sid of the stone item and must be the one the matching click handler
+    /// counts. Holdings are read at the time of the call.
+    /// </summary>
+    void setCastLabels(UILabel goldLabel, int goldCast, UILabel shiLabel, int shiCast, int shiSid)
+    {
+        // Money is compared directly so that a refresh never opens a prompt.
+        bool isGoldEnough = goldCast <= SanguoPlayer.instance.money;
+        bool isShiEnough = SanguoPlayer.instance.getItemSidInNumber(shiSid) >= shiCast;
+        goldLabel.text = getCastText(goldCast, isGoldEnough);
+        shiLabel.text = getCastText(shiCast, isShiEnough);
+    }
+    /// <summary>
+    /// Returns the cost as plain text, or wrapped in the red colour tag when it is not covered.
+    /// Example: 900 gives "900" or "[FF0505]900[-]".
+    /// </summary>
+    string getCastText(int cast, bool isEnough)
+    {
+        if (isEnough)
+        {
+            return cast.ToString();
+        }
+        return "[FF0505]" + cast + "[-]";
+    }
+    /// <summary>
+    /// Same counting, pricing and colouring as RefreshXiLianCast, for the widget3 rows, template
+    /// 3004 and the FuMo cost fields.
     /// </summary>
     public void RefreshFuMoCast()
     {
@@ -682,8 +708,7 @@
         UILabel labelGoldCast = SanguoPlayer.getObjByName(widget3.gameObject, "labelGoldCast").GetComponent<UILabel>();
         UILabel labelSuiPianCast = SanguoPlayer.getObjByName(widget3.gameObject, "labelSuiPianCast").GetComponent<UILabel>();
         UILabel labelDiamondCast = SanguoPlayer.getObjByName(widget3.gameObject, "labelDiamondCast").GetComponent<UILabel>();
-        labelGoldCast.text = FuMoGoldCast.ToString();
-        labelSuiPianCast.text = FuMoShiCast.ToString();
+        setCastLabels(labelGoldCast, FuMoGoldCast, labelSuiPianCast, FuMoShiCast, 105);
         labelDiamondCast.text = FuModiamondCast.ToString();
     }
 
@@ -828,7 +853,7 @@
 
             if (moneyNumber > SanguoPlayer.instance.money)
             {
-                moneyLabel.text = "[FF0505]" + moneyNumber + "[-]";
+                moneyLabel.text = getCastText(moneyNumber, false);
             }
         }
         else if (equip.level >= SanguoPlayer.instance.level)
